When a cache comes back from its persisted store empty or only partly filled, the debug log does not help explain why. Startup does not say whether a persistence provider was obtained or whether the store checks were skipped. Batch loads, whole-bucket loads and the check for existing bucket data leave no trace of what the store returned. With debug logging on, the log should show the provider outcome, the item counts for those three reads, and how long the two loads take. Results, exceptions and statistics counters must stay as they are.

The question I want the debug log to answer is a simple one: a cache restarts with persistence configured, and some or all of its data is absent. Was there a provider at all, did the store hold anything, and how much of what was asked for came back? The code already has those facts in hand at the moments that matter, but it uses them and then lets them go without recording them.

Startup is the first gap. Initialize runs TestConnection and VerifyStore when it has a provider, and when it has none it simply carries on. Both paths end in silence, so a log from a healthy start and a log from a start where the checks never ran look the same at this point. I add one line once both checks have returned and one for the branch where there is no provider, each carrying the cache name. An exception from either check still leaves the method as before, and in that case the success line is not written, which is the right signal.

The provider itself is created in InitializePersistenceProvider, where the comment states that a null from the factory leaves the field null and the next call tries again. That retry is invisible today. I log just before the factory call and just after it, naming the concrete provider type or saying that none was obtained. Both messages sit inside the branch that runs only while the field is null, so a handler that already has its provider pays nothing extra. If the factory throws, the first message stands without the second, which narrows down where the failure lies.

For batch loads, the read counter grows by the number of pairs returned, not the number of keys requested. Take a request for 100 keys in bucket 7 where the store returns 97 pairs. Under the present lines the counter rises by 97 and nothing records that three keys were missing. Under the new lines the counter still rises by 97, and the debug log also holds a line with bucket id 7, the data type, requested 100, returned 97 and the elapsed milliseconds.

I report counts rather than the missing keys. Naming them would mean walking the requested collection against the result and putting application keys into the log, possibly a great many of them. The two numbers are enough to show that there is a shortfall and in which bucket, and that is the point where someone decides to look closer.

The whole-bucket load touches no statistics counter at all, so neither its size nor its duration is observable. It currently hands the provider's result straight back. I hold that result in a local, log it, and return the same object. Since the method passes a null along without complaint today, the log line must not dereference it; a null is written as "no result" and an empty dictionary as "0 items", which are worth telling apart when someone is chasing an empty bucket.

IsDataPresent reduces a count to a boolean. For a count of 0 it returns false and for a count of 12 it returns true, and only the boolean survives. I keep the count in a local so it can be logged, and compare it with zero exactly as before, so both answers are unchanged. I use var for that local because the comparison is all this method needs from the value, and it avoids forcing a conversion on whatever integer type the provider declares.

For the duration I use Stopwatch from the standard library, which needs the System.Diagnostics import. The statistics counter has begin and end samples for reads, but feeding these loads into it would change the published read averages, and that is not what is wanted. I obtain the provider before starting the timer, so a first call that also has to create the provider does not blame the creation time on the load. The existing comment about batch loads having no timing sample needs a small correction to say that the elapsed time goes to the debug log only.

Everything is written at debug level behind the IsDebugEnabled check, so the interpolated messages are not built when debug is off; the only remaining cost is a stopwatch around a store call. The absence of a provider might deserve a louder level, but this may be a legitimate setup, so I stay at debug. StorageLogicUnit, LocalStorageLogicUnit and the persistence tests create the handler with no arguments, and that keeps working because no signature changes.

A test would want a logger that records messages with debug enabled and a provider it can control. It should pin the requested and returned counts for a partial batch, the difference between a null and an empty bucket result, and the item count for an empty and a populated dataset. With debug disabled, the same calls should return the same values and record no messages from these paths.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Alachisoft.NCache.Cache.DataPersistence.Statistics;
 using Alachisoft.NCache.Common.Logger;
 using Alachisoft.NCache.Common.DataPersistence;
@@ -66,6 +67,13 @@
                 // either call propagates out of Initialize.
                 dataPersistenceProvider.TestConnection();
                 dataPersistenceProvider.VerifyStore();
+
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug($"CacheDataHandler: Initialize(), connection test and store verification returned, cache: {_cacheName}");
+            }
+            else if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"CacheDataHandler: Initialize(), no persistence provider, store checks skipped, cache: {_cacheName}");
             }
         }
 
@@ -177,11 +185,20 @@
 
             DatasetIdentifier dataSetId = PersistenceUtil.CreateUniqueDatasetId(bucketId, dataType);
 
-            // No timing sample is taken for batch loads. The rate counter grows by the number of
-            // pairs returned rather than the number of keys requested.
-            IDictionary<string, string> keyValuePairs = InitializePersistenceProvider().LoadData(dataSetId, keys);
+            IDataPersistenceProvider dataPersistenceProvider = InitializePersistenceProvider();
+
+            // No timing sample is taken for batch loads; the elapsed time goes to the debug log
+            // only. The rate counter grows by the number of pairs returned rather than the number
+            // of keys requested.
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            IDictionary<string, string> keyValuePairs = dataPersistenceProvider.LoadData(dataSetId, keys);
+            loadTimer.Stop();
 
             _persistenceStatsCounter.IncrementPersistenceReadOpPerSec(keyValuePairs.Count);
+
+            // Fewer pairs returned than keys requested means the store did not supply some keys.
+            if (Logger.IsDebugEnabled)
+                Logger.Debug($"CacheDataHandler: LoadCacheItems(), bucket id: {bucketId}, data type: {dataType}, requested: {keys.Count}, returned: {keyValuePairs.Count}, elapsed ms: {loadTimer.ElapsedMilliseconds}");
 
             return keyValuePairs;
         }
@@ -194,7 +211,20 @@
         {
             DatasetIdentifier dataSetId = PersistenceUtil.CreateUniqueDatasetId(bucketId, dataType);
 
-            return InitializePersistenceProvider().LoadDataset(dataSetId);
+            IDataPersistenceProvider dataPersistenceProvider = InitializePersistenceProvider();
+
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            IDictionary<string, string> keyValuePairs = dataPersistenceProvider.LoadDataset(dataSetId);
+            loadTimer.Stop();
+
+            if (Logger.IsDebugEnabled)
+            {
+                // A null result is passed on to the caller, so it is logged apart from an empty one.
+                string loaded = keyValuePairs == null ? "no result" : $"{keyValuePairs.Count} items";
+                Logger.Debug($"CacheDataHandler: LoadBucketCacheItem(), bucket id: {bucketId}, data type: {dataType}, loaded: {loaded}, elapsed ms: {loadTimer.ElapsedMilliseconds}");
+            }
+
+            return keyValuePairs;
         }
 
         public IDataReader<string, string> GetBucketDataReader(int bucketId, PersistedDataType dataType)
@@ -233,7 +263,12 @@
             DatasetIdentifier dataSetId = PersistenceUtil.CreateUniqueDatasetId(bucketId, dataType);
 
             // Presence is decided by item count alone, so a dataset with zero items reports false.
-            return InitializePersistenceProvider().GetDatasetItemsCount(dataSetId) > 0;
+            var itemsCount = InitializePersistenceProvider().GetDatasetItemsCount(dataSetId);
+
+            if (Logger.IsDebugEnabled)
+                Logger.Debug($"CacheDataHandler: IsDataPresent(), bucket id: {bucketId}, data type: {dataType}, items: {itemsCount}");
+
+            return itemsCount > 0;
         }
 
         public void Dispose(int bucketId, PersistedDataType dataType)
@@ -263,7 +298,18 @@
             // If the factory returns null, the field stays null and the next call tries to create
             // the provider again.
             if (_dataPersistenceProvider == null)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug($"CacheDataHandler: creating persistence provider, cache: {_cacheName}");
+
                 _dataPersistenceProvider = PersistenceProvidersHandler.GetPersistenceProvider(_persistenceConfig, Logger);
+
+                if (Logger.IsDebugEnabled)
+                {
+                    string outcome = _dataPersistenceProvider != null ? _dataPersistenceProvider.GetType().Name : "none obtained";
+                    Logger.Debug($"CacheDataHandler: persistence provider: {outcome}, cache: {_cacheName}");
+                }
+            }
 
             return _dataPersistenceProvider;
         }
